Every ship a player can choose is built with the same hull, speed, weapon damage and equipment, so choosing one over another changes nothing. The second upgrade step of the magnet and the energy shield also equals the first, so it gives nothing more. Make ship 2 light and fast with a stronger magnet, and ship 3 slow and heavy with harder-hitting weapons and a better energy shield. On every ship, the second equipment step should beat the first. Ship 1, the intro ship and the co-op ship keep today's hull, speed, weapon damage and first equipment step.

Make builds four ships in one loop, and the only thing that varies with the ship number, apart from the resource name, is the component type: PlayerIntro for ship 4 and Player for the others. Ship receives the game object and that type, so apart from the object's name it has no information from which it could give one choosable hull more shield than another. It writes 100 into _BaseShield and 10 into _BaseSpeed for every ship. That is the cause of the sameness: the values are literals inside a method that every ship shares.

The equipment has a second problem. The magnet block makes one MagnetData with range 5, force 6 and life time 3, then fills _Upgrades with that same object twice. The energy shield block does the same with one EnergyShieldLevel, whose active time is 2 and whose radius is 1.5. The comments above them speak of values for each step of upgrades, but moving from index 0 to index 1 reads identical numbers. A player who pays for that step would probably get nothing for it.

I want the differences between ships to sit in one place where they can be read side by side, so I put them in a small ShipSpec class and a table, SHIP_SPECS, with one entry for each ship number. The field defaults of ShipSpec for the hull, the speed and the first equipment step are today's literals. A plain ship is therefore just new ShipSpec(), and an entry in the table lists only what makes its ship different.

The obvious alternative is to test the ship number inside Ship, as Make already does to choose PlayerIntro. I reject it because the same test would then be repeated for the hull, the magnet, the energy shield and the weapons. Ship also takes the last character of the object's name as a string for naming its equipment, and hanging game values on that character would be fragile: the co-op ship comes from a stage scene under a name that Make does not choose.

The co-op caller passes a game object and typeof(PlayerCoop) and nothing more, and that call has to keep compiling. So the public two-argument Ship stays and forwards to a private three-argument overload with a default ShipSpec. This keeps the co-op ship at shield 100 and speed 10, and ShipSpec itself can remain private to Prefabs. An optional parameter on the public method would not work with a private type, because the signature would expose it.

For the equipment steps I follow a simple rule instead of listing each step. AtStep multiplies the first step's value by 1 plus StepGain times the step index, and StepGain is 0.25. At index 0 the factor is exactly 1, so the first step is exactly the number held in the spec. EQUIPMENT_STEPS is 2, which keeps both arrays at their present length, and that matters because the code that indexes them probably expects two entries.

Ship 1 shows the effect on the magnet. Today its two steps both read range 5, force 6 and time 3. With the new lines, the first step still reads 5, 6 and 3, while the second reads 6.25, 7.5 and 3.75. Its energy shield goes from 2 seconds and radius 1.5 at both steps to 2.5 seconds and radius 1.875 at the second. Ship 4 and the co-op ship use the same defaults, so they get the same second step.

Ship 2 currently has shield 100 and speed 10 like the rest. Under its own entry it has shield 80 and speed 12, and its magnet starts at range 7, force 8 and time 3.5, rising to 8.75, 10 and 4.375 at the second step. Its DamageScale is 0.9, so that speed and pick-up reach have a price. Ship 3 goes the other way, with shield 130, speed 8.5 and DamageScale 1.2. Its magnet reaches only 4 at the first step, but its energy shield lasts 2.5 seconds over a radius of 1.6, and then 3.125 seconds over a radius of 2.

Weapon damage needs the spec to travel one call further. The slot loop in Ship calls Weapon with only the weapon type, so I add the ship's damage factor as a second argument. Weapon then applies it to each level straight after Level has filled that level in. Doing it there leaves the base figures of the weapons untouched in Level, so they still describe the plain ship, and the factor is applied in a single place.

Scaling _Damage alone would miss part of one weapon. The double shot also has side bullets with their own _SideBulletDamage, and ship 3 would then fire stronger centre shots beside unchanged side shots. ScaleDamage therefore handles that field too when the level is a WeaponLevel_DobleShot. A level with damage 20 becomes 24 on ship 3 and 18 on ship 2, and it stays 20 wherever the factor is 1.

Multiplying in place raises the question of whether the factor can build up over repeated calls. It does not as long as Level assigns fresh values before ScaleDamage runs, and the order of the two calls in the loop ensures that. Each ship also adds its own weapon component when Weapon runs, so the heavy ship's factor should not leak into another ship's weapons. The weapon prefabs keep their present name, "Weapon" plus the type, and the slot refers to the returned component directly.

The two steps should also stop being the same object. The new loops create a separate MagnetData and a separate EnergyShieldLevel for each index, because shared instances could not hold different values. The energy mesh is still shared between both levels, as it is now. I leave it so because the levels differ in time and radius, not in appearance, although whether the visible effect should grow with the radius still has to be checked in play.

Make now runs its loop to SHIP_SPECS.Length instead of a literal 4. The table has four entries, so the same four resource names are created in the same order, and SHIP_SPECS[i - 1] cannot run past the end. Ship 4 needs an entry of its own even though it is plain, because the loop looks up every ship by number.

A test should pin three things. First, ship 1, ship 4 and a ship built through the two-argument call have shield 100, speed 10 and a first magnet step of 5, 6 and 3. Second, ships 2 and 3 carry their own shield and speed, and the same double-shot level differs between ships by the damage factor in both its main and its side damage. Third, on every ship each value at equipment index 1 is greater than the value at index 0, and both arrays have length 2.

@@ -25,6 +25,62 @@
 		static readonly Type[] MISSION_TYPES =
 		{
 			typeof(MissionCollectStarsPercent), typeof(MissionDestroyObjectsPercent), typeof(MissionSaveAllHumans), typeof(MissionTakeNoDamage)
+		};
+
+		// The steps of upgrades the magnet and the energy shield have.
+		const int EQUIPMENT_STEPS = 2;
+
+		// What sets one player's ship apart from another. The defaults are the plain ship's.
+		sealed class ShipSpec
+		{
+			public float Shield = 100f;
+			public float Speed = 10f;
+			// The factor on the damage of every weapon the ship carries.
+			public float DamageScale = 1f;
+			// The magnet at its first step of upgrades.
+			public float MagnetRange = 5f;
+			public float MagnetForce = 6f;
+			public float MagnetTime = 3f;
+			// The energy shield at its first step of upgrades.
+			public float EnergyTime = 2f;
+			public float EnergyRadius = 1.5f;
+			// What each further step adds, as a part of the first step's value.
+			public float StepGain = 0.25f;
+
+			// The value an equipment has at a step (0 the first), from the one it has at the first.
+			public float AtStep(float fFirst, int iStep)
+			{
+				return fFirst * (1f + StepGain * iStep);
+			}
+		}
+
+		// The ships by number, PlayerShip1..PlayerShip4.
+		static readonly ShipSpec[] SHIP_SPECS =
+		{
+			// 1: the plain ship.
+			new ShipSpec(),
+			// 2: light and fast, with a magnet that reaches far; its shots are weaker.
+			new ShipSpec
+			{
+				Shield = 80f,
+				Speed = 12f,
+				DamageScale = 0.9f,
+				MagnetRange = 7f,
+				MagnetForce = 8f,
+				MagnetTime = 3.5f
+			},
+			// 3: slow and heavy, with strong shots and a lasting energy shield; its magnet is short.
+			new ShipSpec
+			{
+				Shield = 130f,
+				Speed = 8.5f,
+				DamageScale = 1.2f,
+				MagnetRange = 4f,
+				EnergyTime = 2.5f,
+				EnergyRadius = 1.6f
+			},
+			// 4: the intro's, as plain as the first.
+			new ShipSpec()
 		};
 
 		public static TCard[] Cards;
@@ -62,9 +118,9 @@
 			BonusMissions = new MissionsManager.LevelMissionsContainer[] { MissionSet("Bonus1"), MissionSet("Bonus2") };
 
 			// Ships 1-3 for the stages; ship 4 is the intro's (TitleScreen selects it for the first run).
-			for (int i = 1; i <= 4; i++)
-			{
-				Ship(Kit.ResourcePrefab("PlayerShips/PlayerShip" + i), i == 4 ? typeof(PlayerIntro) : typeof(Player));
+			for (int i = 1; i <= SHIP_SPECS.Length; i++)
+			{
+				Ship(Kit.ResourcePrefab("PlayerShips/PlayerShip" + i), i == 4 ? typeof(PlayerIntro) : typeof(Player), SHIP_SPECS[i - 1]);
 			}
 			// The players' avatars (AvatarsManager), by number; the national ones from 40 on.
 			for (int i = 0; i <= 51; i++)
@@ -77,6 +133,12 @@
 		// A player's ship (a prefab, or the co-op ship a stage scene holds): the ship with its model, collider, hit
 		// flash and a slot for each weapon.
 		public static void Ship(GameObject goShip, Type tPlayer)
+		{
+			Ship(goShip, tPlayer, new ShipSpec());
+		}
+
+		// The same, for a ship with a hull, speed, weapon strength and equipment of its own.
+		static void Ship(GameObject goShip, Type tPlayer, ShipSpec coSpec)
 		{
 			string strShip = goShip.name.Substring(goShip.name.Length - 1);
 			goShip.tag = "Player";
@@ -84,8 +146,8 @@
 			goShip.AddComponent<Animation>();
 			goShip.AddComponent<FlashHit>();
 			Player coPlayer = (Player)goShip.AddComponent(tPlayer);
-			coPlayer._BaseShield = 100f;
-			coPlayer._BaseSpeed = 10f;
+			coPlayer._BaseShield = coSpec.Shield;
+			coPlayer._BaseSpeed = coSpec.Speed;
 			coPlayer.ShipModel = Kit.Part<MeshRenderer>(goShip, "Model").transform;
 			coPlayer.AnimHelper = Kit.Child(goShip, "AnimHelper").transform;
 			// The ship's trigger and body: pick-ups, units and lasers touch it through the physics.
@@ -103,11 +165,15 @@
 			// The magnet the ship carries once bought: its range, pull and time for each step of upgrades.
 			GameObject goMagnet = Kit.Prefab("Magnet" + strShip);
 			ShipEquipment_Magnet coMagnet = goMagnet.AddComponent<ShipEquipment_Magnet>();
-			ShipEquipment_Magnet.MagnetData coStep = new ShipEquipment_Magnet.MagnetData();
-			coStep._Range = 5f;
-			coStep._Force = 6f;
-			coStep._LifeTime = 3f;
-			coMagnet._Upgrades = new ShipEquipment_Magnet.MagnetData[] { coStep, coStep };
+			coMagnet._Upgrades = new ShipEquipment_Magnet.MagnetData[EQUIPMENT_STEPS];
+			for (int i = 0; i < EQUIPMENT_STEPS; i++)
+			{
+				ShipEquipment_Magnet.MagnetData coStep = new ShipEquipment_Magnet.MagnetData();
+				coStep._Range = coSpec.AtStep(coSpec.MagnetRange, i);
+				coStep._Force = coSpec.AtStep(coSpec.MagnetForce, i);
+				coStep._LifeTime = coSpec.AtStep(coSpec.MagnetTime, i);
+				coMagnet._Upgrades[i] = coStep;
+			}
 			coPlayer._MagnetPrefab = goMagnet;
 			// The energy shield the ship carries once bought: its mesh (the active effect, the energy-left bar), the
 			// time a charge lasts and the sphere it covers, for each step of upgrades.
@@ -117,11 +183,15 @@
 			EnergyMesh coMesh = Kit.Prefab("EnergyMesh" + strShip).AddComponent<EnergyMesh>();
 			coMesh._FxActive = Kit.Part<ParticleSystem>(coMesh.gameObject, "FxActive");
 			coMesh._EnergyLeftRenderer = Kit.Part<MeshRenderer>(coMesh.gameObject, "EnergyLeft");
-			ShipEquipment_EnergyShield.EnergyShieldLevel coLevel = new ShipEquipment_EnergyShield.EnergyShieldLevel();
-			coLevel._ShieldPrefab = coMesh;
-			coLevel._ActiveTime = 2f;
-			coLevel._SphereRadius = 1.5f;
-			coEnergy._ShieldLevels = new ShipEquipment_EnergyShield.EnergyShieldLevel[] { coLevel, coLevel };
+			coEnergy._ShieldLevels = new ShipEquipment_EnergyShield.EnergyShieldLevel[EQUIPMENT_STEPS];
+			for (int i = 0; i < EQUIPMENT_STEPS; i++)
+			{
+				ShipEquipment_EnergyShield.EnergyShieldLevel coLevel = new ShipEquipment_EnergyShield.EnergyShieldLevel();
+				coLevel._ShieldPrefab = coMesh;
+				coLevel._ActiveTime = coSpec.AtStep(coSpec.EnergyTime, i);
+				coLevel._SphereRadius = coSpec.AtStep(coSpec.EnergyRadius, i);
+				coEnergy._ShieldLevels[i] = coLevel;
+			}
 			coPlayer._EnergyShieldPrefab = goEnergy;
 			// The panel beside the ship (its health, the laser's energy bar, a line to the ship): a child of the ship
 			// that leaves it when it wakes; the player's ship only.
@@ -143,7 +213,7 @@
 				coPlayer.WeaponSlots[i] = new Player.PlayerWeaponSlot();
 				coPlayer.WeaponSlots[i]._Pivot = Kit.Child(goShip, "Pivot" + eType).transform;
 				coPlayer.WeaponSlots[i]._Pivot.localPosition = new Vector3(0f, 0f, 0.8f);	// at the nose, clear of the ship's trigger
-				coPlayer.WeaponSlots[i]._WeaponPrefab = Weapon(eType);
+				coPlayer.WeaponSlots[i]._WeaponPrefab = Weapon(eType, coSpec.DamageScale);
 			}
 		}
 
@@ -171,8 +241,18 @@
 
 		static readonly Type[] WEAPON_TYPES = { typeof(Weapon_SingleShot), typeof(Weapon_DoubleShot), typeof(Weapon_Missile), typeof(Weapon_Laser), typeof(Weapon_MegaBomb) };
 
-		// A weapon of the ship, of the class its type names.
-		static WeaponPlayer Weapon(eWeaponType eType)
+		// Scales the damage of a level's bullets, the double shot's side bullets with them.
+		static void ScaleDamage(WeaponPlayer.WeaponLevel coLevel, float fScale)
+		{
+			coLevel._Damage *= fScale;
+			if (coLevel is Weapon_DoubleShot.WeaponLevel_DobleShot)
+			{
+				((Weapon_DoubleShot.WeaponLevel_DobleShot)coLevel)._SideBulletDamage *= fScale;
+			}
+		}
+
+		// A weapon of the ship, of the class its type names, its damage scaled to the ship's strength.
+		static WeaponPlayer Weapon(eWeaponType eType, float fDamageScale)
 		{
 			GameObject goWeapon = Kit.Prefab("Weapon" + eType);
 			WeaponPlayer coWeapon = (WeaponPlayer)goWeapon.AddComponent(WEAPON_TYPES[(int)eType]);
@@ -193,6 +273,7 @@
 				coLevel._Prefab = coBullet;
 				coLevel._PrefabLowQuality = coBullet;
 				Level(coLevel, i, coBullet);
+				ScaleDamage(coLevel, fDamageScale);
 			}
 			return coWeapon;
 		}
